The taxpayer lookup accepts a Hungarian tax number only when eight digits stand alone or before a plain hyphen. The same number typed without hyphens, with spaces, pasted with long dashes, or given as an EU number with the HU prefix is refused. A mistyped digit, however, goes out unnoticed. The lookup should accept these common spellings and refuse a number whose check digit is wrong, with a message that says so. On invoices, a buyer's Hungarian tax number or HU EU number should go out in its usual form when recognised, and as typed otherwise.

The taxpayer query decides what a tax number is with very little knowledge. It trims the argument, takes whatever stands before the first hyphen, and asks whether that is exactly eight digits. This is right for a number written the textbook way, but it is both too strict about spelling and too loose about content. I want to fix both sides together, because they come from the same gap: nothing here really reads a tax number.

The strict side shows with "12345676142", which is the full number without its hyphens. There is no hyphen to split on, so all eleven characters reach the pattern, which wants eight digits, and the call throws. "HU12345676" fails because of the two letters, and "12345676 - 1 - 42" fails because the split leaves a trailing space after the eighth digit. A number pasted with en dashes fails too, since the split looks only for the plain hyphen. Each of these names the same taxpayer without ambiguity.

The loose side shows with "12345678-1-42". The part before the hyphen is eight digits, so it is accepted and sent. Yet the eighth digit of a Hungarian registry number is a check digit, computed from the first seven with the weights 9, 7, 3, 1, 9, 7, 3. For 1234567 the weighted sum is 144, so the check digit has to be 6, not 8. The number cannot belong to anyone, and the caller learns that only from whatever the remote side answers, if at all.

The check is simplest if the check digit gets a weight of 1 and the whole sum has to be divisible by ten. For 12345676 the sum is 150 and it passes. For 12345678 it is 152 and it fails. Every weight shares no factor with ten, so any single wrong digit changes the remainder and is caught. Swapped neighbours are caught unless the two digits differ by five, or are equal, in which case nothing has changed. That is a good return for one line of arithmetic.

For the spellings I prefer to clean the text first and match afterwards. Cleaning drops all white space, including the non-breaking kind that comes with pasted text, and turns the usual typographic dashes into a plain hyphen. The alternative is one large pattern with optional blanks and dash classes between every group. That would be hard to read and would still need a second step to produce the normal form.

After cleaning there are three shapes. The first is eight digits, alone or followed by a hyphen and anything. The second is the full number of eight digits, a VAT code from 1 to 5 and a two-digit county code, with each hyphen optional. The third is the EU form with HU in front, in either letter case. The query takes the registry number from whichever shape fits. A full number with HU in front, such as "HU12345676-1-42", fits none of them and is still refused; I do not want to widen the reading further than the forms people commonly use.

The first shape deliberately keeps ignoring what follows the hyphen. Today "12345676-1" is accepted, and the query sends only the first eight digits, so refusing a half-typed ending would take away something that works and gain nothing for the lookup. Without a hyphen the ending does matter: an arbitrary run of digits must not be cut down to eight, so eleven digits have to fit the full shape.

Any input accepted today whose check digit is right is therefore still accepted with the same result. Its first eight characters are digits, and after cleaning they are followed by a hyphen or by nothing. The tests already pass " 12345676-1-42 " to the query, and that number has a correct check digit. They also expect "1234567x-1-42" to raise an ArgumentException, which it still does, because the letter x fits none of the shapes.

The two failures deserve different messages. Text that is no tax number at all, including null and blank input, keeps the present message and the present exception type. A number of the right shape with a wrong check digit gets its own ArgumentException on the same parameter, saying that the check digit is wrong and that the number is probably mistyped. Someone at a till can act on that, whereas being told that something which plainly looks like a tax number is not one would only confuse.

The invoice has the same weakness in a milder form. CreateBuyer passes both tax numbers through TrimToNull and nothing more, so "12345676142" goes out as eleven bare digits and "hu 12345676" goes out in lower case with its space. With the reading in place, the first becomes "12345676-1-42" and the second "HU12345676". A number already in the usual form comes out identical, so nothing moves for a buyer who was entered properly.

I considered refusing an invoice whose buyer has a wrong check digit and decided against it. The buyer's field is free text and may hold a foreign number or another identifier, and today it never stops an invoice. A lookup can be repeated in a second, while a refused invoice holds up a guest who wants to leave. So the invoice only tidies what it recognises with certainty, check digit included, and otherwise sends the trimmed text as before. "12345678-1-42" on a buyer therefore still goes out unchanged, and "DE 123456789" keeps its space.

Empty values need a little care. Cleaning treats null as an empty string, no shape matches that, and the fallback is the same TrimToNull call used now. A missing tax number thus stays null in the buyer instead of turning into an empty text, which matters because an empty element and an absent one probably do not mean the same to the receiving side.

This reading could live in a class of its own next to the line calculator, which already keeps arithmetic out of the factory. For now only the query and the buyer need it, and both are built here, so private static helpers are enough and the public methods keep their signatures. The patterns are static and hold no state, so the factory still carries nothing besides its settings. The opening comment and the summary on CreateBuyer describe how text values travel, and both have to mention the tax numbers to stay true.

Tests should pin the accepted spellings to one result: "12345676", "12345676142", "12345676 1 42", the en dash variant and "hu 12345676" all have to query 12345676. They should pin "12345678-1-42" to an ArgumentException that mentions the check digit, and "12345676942" to the old message, since 9 is no VAT code. For the invoice, one case each for a bare number, a bare EU number, a wrong check digit and a foreign number would show both the tidying and its limits, with a null number confirming that nothing is invented.

@@ -4,7 +4,11 @@
  * ArgumentException before anything is built. It then copies the agent key and other switches from
  * the settings service, whose properties are read at build time and not stored here. Text values
  * pass through TrimToNull or Required, dates lose their time of day, and line amounts go through
- * InvoiceLineCalculator and ToWire into double fields. The factory keeps no state of its own
+ * InvoiceLineCalculator and ToWire into double fields. Hungarian tax numbers are read in the ways
+ * people write them: with or without hyphens, with blanks, or as an EU number with the HU prefix.
+ * The taxpayer query sends only the registry number and rejects a wrong check digit. The invoice
+ * sends the buyer's tax numbers in their usual form when they are recognised, and as they were
+ * typed, only trimmed, when they are not. The factory keeps no state of its own
  * beyond the settings reference, so its methods may be called in any order.
  */
 using System;
@@ -28,8 +32,44 @@
         private const string DefaultUnit = "db";
         private const string ReverseType = "SS";
 
-        /// <summary>The well known format of a Hungarian tax registry number: eight digits.</summary>
-        private static readonly Regex TaxRegistryNumber = new Regex(@"^[0-9]{8}\z");
+        /// <summary>Prefix of the EU tax number of a Hungarian taxpayer.</summary>
+        private const string HungarianPrefix = "HU";
+
+        /// <summary>
+        /// The typographic hyphens, dashes and the minus sign that pasted text has instead of a
+        /// plain hyphen.
+        /// </summary>
+        private const string Dashes = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212";
+
+        // Names of the groups in the patterns below.
+        private const string RegistryGroup = "registry";
+        private const string VatGroup = "vat";
+        private const string CountyGroup = "county";
+
+        /// <summary>
+        /// A registry number, eight digits, that stands alone or before a hyphen. What follows the
+        /// hyphen is not looked at.
+        /// </summary>
+        private static readonly Regex RegistryNumberPattern = new Regex(
+            @"^(?<registry>[0-9]{8})(?:-.*)?\z");
+
+        /// <summary>
+        /// A complete Hungarian tax number: the registry number, the VAT code and the county code,
+        /// with or without the hyphens between them.
+        /// </summary>
+        private static readonly Regex FullTaxNumberPattern = new Regex(
+            @"^(?<registry>[0-9]{8})-?(?<vat>[1-5])-?(?<county>[0-9]{2})\z");
+
+        /// <summary>The EU tax number of a Hungarian taxpayer: the prefix and the registry number.</summary>
+        private static readonly Regex EuTaxNumberPattern = new Regex(
+            "^" + HungarianPrefix + @"-?(?<registry>[0-9]{8})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Weights of the eight digits of a registry number. The last one belongs to the check
+        /// digit, which makes the weighted sum divisible by ten.
+        /// </summary>
+        private static readonly int[] CheckWeights = {9, 7, 3, 1, 9, 7, 3, 1};
 
         private readonly ISettingsService _settings;
 
@@ -130,12 +170,18 @@
         /// <inheritdoc />
         public TaxpayerQueryXml CreateTaxpayerQuery(string taxNumber)
         {
-            // Only the part before the first hyphen is checked and sent: "12345678-1-42" yields
-            // "12345678", while "1234567" fails the pattern. A null or blank input leaves
-            // registryNumber null and also throws.
-            var registryNumber = taxNumber.TrimToNull()?.Split('-')[0];
-            if (registryNumber == null || !TaxRegistryNumber.IsMatch(registryNumber))
+            // Only the registry number is sent, whichever way the tax number is written:
+            // "12345676-1-42", "12345676142" and "HU 12345676" all yield "12345676". A null or
+            // blank input fits no pattern and throws, just as "1234567" does.
+            var registryNumber = FindRegistryNumber(taxNumber);
+            if (registryNumber == null)
                 throw new ArgumentException($"'{taxNumber}' is not a Hungarian tax number", nameof(taxNumber));
+            // "12345678-1-42" has the right shape, but 1234567 needs the check digit 6, so no
+            // taxpayer can have this number.
+            if (!HasValidCheckDigit(registryNumber))
+                throw new ArgumentException(
+                    $"The check digit of the tax number '{taxNumber}' is wrong, the number is probably mistyped",
+                    nameof(taxNumber));
 
             return new TaxpayerQueryXml
             {
@@ -166,6 +212,21 @@
                 OrderNumber = key[1],
                 ExternalId = key[2]
             };
+        }
+
+        /// <summary>
+        /// The eight digits of the registry number in a tax number written in any of the known
+        /// ways, or null when the text is no Hungarian tax number. The check digit is not checked.
+        /// </summary>
+        private static string FindRegistryNumber(string taxNumber)
+        {
+            var cleaned = CleanTaxNumber(taxNumber);
+            // Where more than one pattern fits, they all give the same eight digits, so the order
+            // does not matter.
+            return new[] {RegistryNumberPattern, FullTaxNumberPattern, EuTaxNumberPattern}
+                .Select(pattern => pattern.Match(cleaned))
+                .FirstOrDefault(match => match.Success)
+                ?.Groups[RegistryGroup].Value;
         }
 
         /// <summary>The header of the invoice; issue, fulfillment and due date are all the day of the document.</summary>
@@ -217,7 +278,8 @@
 
         /// <summary>
         /// Name, Zip, City and Address go through Required, so they are never null but may be
-        /// empty. Country, email and both tax numbers stay null when TrimToNull gives null.
+        /// empty. Country, email and both tax numbers stay null when TrimToNull gives null. A tax
+        /// number recognised as Hungarian is sent in its usual form, any other one as it was typed.
         /// </summary>
         private static InvoiceBuyer CreateBuyer(BuyerDetails buyer)
         {
@@ -234,8 +296,9 @@
                 SendEmail = email != null ? buyer.SendEmail : (bool?)null,
 
                 ClientType = buyer.ClientType,
-                TaxNumber = buyer.TaxNumber.TrimToNull(),
-                EuTaxNumber = buyer.EuTaxNumber.TrimToNull()
+                // An unknown or mistyped number never stops the invoice, it is only left as it is.
+                TaxNumber = FormatTaxNumber(buyer.TaxNumber),
+                EuTaxNumber = FormatEuTaxNumber(buyer.EuTaxNumber)
             };
         }
 
@@ -259,6 +322,35 @@
             };
         }
 
+        /// <summary>
+        /// Writes a complete Hungarian tax number with its hyphens, so "12345676142" gives
+        /// "12345676-1-42". Any other text is only trimmed, and a blank one gives null.
+        /// </summary>
+        private static string FormatTaxNumber(string value)
+        {
+            var match = FullTaxNumberPattern.Match(CleanTaxNumber(value));
+            if (!IsTaxNumber(match))
+                return value.TrimToNull();
+
+            return string.Join("-",
+                match.Groups[RegistryGroup].Value,
+                match.Groups[VatGroup].Value,
+                match.Groups[CountyGroup].Value);
+        }
+
+        /// <summary>
+        /// Writes the EU tax number of a Hungarian taxpayer in one piece, so "hu 12345676" gives
+        /// "HU12345676". The numbers of other countries are only trimmed, and a blank text gives
+        /// null.
+        /// </summary>
+        private static string FormatEuTaxNumber(string value)
+        {
+            var match = EuTaxNumberPattern.Match(CleanTaxNumber(value));
+            return IsTaxNumber(match)
+                ? HungarianPrefix + match.Groups[RegistryGroup].Value
+                : value.TrimToNull();
+        }
+
         private static string Required(string value)
         {
             // Maps null to an empty string and otherwise trims, so " Main St " gives "Main St". It
@@ -266,6 +358,35 @@
             return value?.Trim() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Drops all white space and turns the typographic dashes into plain hyphens. Null gives an
+        /// empty string, which none of the tax number patterns accepts.
+        /// </summary>
+        private static string CleanTaxNumber(string value)
+        {
+            var characters = (value ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => Dashes.IndexOf(c) >= 0 ? '-' : c)
+                .ToArray();
+            return new string(characters);
+        }
+
+        /// <summary>True when a tax number pattern has matched and the check digit is right as well.</summary>
+        private static bool IsTaxNumber(Match match)
+        {
+            return match.Success && HasValidCheckDigit(match.Groups[RegistryGroup].Value);
+        }
+
+        /// <summary>Checks the last digit of a registry number, which must consist of eight digits.</summary>
+        private static bool HasValidCheckDigit(string registryNumber)
+        {
+            // 12345676 gives the sum 150 and passes, while 12345678 gives 152 and fails.
+            var sum = registryNumber
+                .Select((digit, index) => (digit - '0') * CheckWeights[index])
+                .Sum();
+            return sum % 10 == 0;
+        }
+
         private static double ToWire(decimal value)
         {
             // Every decimal zero, whatever its scale or sign, such as 0.00m, is written as plain
